The detail dialog of a power quality record shows the mains frequency only as a bare number, so the user has to work out how far the supply was off. Show the signed deviation from the 50 or 60 Hz nominal beside it, where the reading is near one.

The detail dialog builds its text from one format string that ends with the frequency to three decimals and the unit. That is the raw measurement and nothing more. What matters about a mains frequency is its distance from nominal, and at present the user has to do that subtraction for every record they open. The record already holds all that is needed, because there are only two common nominals and a plausible reading lies clearly nearer to one of them.

I derive the deviation when the text is built and do not store it with the record. Older records then get it too, and the stored data keeps its form. A voltage deviation would be the natural companion, but the nominal voltage varies by country and cannot be told safely from the reading, so I leave voltage and current as they are. I also keep the figure free of any good or bad verdict, since a limit would be a policy that nothing here defines. Signs and units need no new translated text.

The awkward case is a reading near neither nominal, such as 0 Hz when there is no alternating supply. A deviation of minus 50 Hz would only mislead, so outside 45 to 65 Hz the line stays as it is today. Within that band, readings below 55 compare with 50 and the rest with 60. A tiny negative difference that rounds to zero should not appear as a negative zero, so zero gets its own format section.

For example, with a point as the decimal separator, a stored 49.98 gives "49.980 Hz" now and "49.980 Hz (-0.020 Hz)" afterwards, while 0 gives "0.000 Hz" both times. A test should pin those two, an exact 50, a reading slightly above 60, and the edges at 45, 55 and 65. The last line of the dialog grows longer, so it is still worth checking that it fits on the device's screen; it probably does, being about as long as the date line.

@@ -61,14 +61,29 @@
             {
                 return;
             }
-            string content = string.Format("{0}\r\n{1}: {2:0.000} V\r\n{3:0.000} A\r\n{4:0.000} Hz",
+            string content = string.Format("{0}\r\n{1}: {2:0.000} V\r\n{3:0.000} A\r\n{4}",
                 info.RecordDate.ToDateTimeString(" "),
                 StringsManager.GetString("DRADETO_Applications_PowerQuality_SupplyPower"),
-                info.SupplyVoltage, info.SupplyCurrent, info.ACFrequency);
+                info.SupplyVoltage, info.SupplyCurrent, FormatFrequency(info));
             using (ShowContentForm form = new ShowContentForm(this.titleBar.Title, content))
             {
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Formats the mains frequency for the detail dialog, followed by its signed deviation from
+        /// the nearer nominal frequency, 50 or 60 Hz.
+        /// </summary>
+        private static string FormatFrequency(PowerInfo info)
+        {
+            // A reading far from both nominals, such as 0 Hz without an AC supply, has no useful deviation.
+            if (info.ACFrequency < 45 || info.ACFrequency > 65)
+            {
+                return string.Format("{0:0.000} Hz", info.ACFrequency);
+            }
+            int nominal = info.ACFrequency < 55 ? 50 : 60;
+            return string.Format("{0:0.000} Hz ({1:+0.000;-0.000;0.000} Hz)", info.ACFrequency, info.ACFrequency - nominal);
         }
 
         /// <summary>
